Every encounter on the map starts its battle the moment the player touches it, and nothing in the game lets a level designer change that. There is already a "战斗准备" preparation box with a close button and a BATTLE START button, but nothing ever opens it. Designers want a per-encounter option that shows that box first. The player can then back out of a fight, and keep stamina, or begin it on purpose. Encounters that do not use the option must behave exactly as they do now.

Today OnCollisionEnter2D checks that the player touched the encounter, that it is not a material and that CharacterMove.moveCheck is true. If Vit is above zero, it rolls between id and id2, calls monsters.id and starts sencesCheck at once. OnGUI already draws a box for battleReady. It has an "X" button that clears touchCheck and battleReady, a label showing "Lv" + monsterLevel + "的" + monsters.monsterName, and a BATTLE START button that starts sencesCheck. No code path ever sets battleReady to true, so that box never appears. The lack of a confirmation step is a gap in wiring, not a missing screen.

I will add a public inspector flag, confirmBattle, which defaults to false. When it is off, the collision still calls StartCoroutine(sencesCheck()) directly. Existing scenes and the world tests keep their current behaviour, because they only set mat, id, id2, monsterLevel and battleMusic. When the flag is on, the collision still does the Vit check and the monster roll first. Then, instead of starting the coroutine, it sets touchCheck and battleReady so the box opens. By that point monsters.monsterName already belongs to the rolled monster, so the label is correct. I considered rolling the monster only when BATTLE START is pressed. That would leave the label without a name to show, so I keep the roll at the moment of contact.

While the box is open the player should not walk away, and should not bump into the encounter again and reroll it. The collision handler already requires CharacterMove.moveCheck, and DestroyAnimation already freezes movement by setting moveCheck to false. I will use the same switch: opening the box sets it to false, and both buttons set it back to true. The X button leaves the encounter in place and spends no Vit, because Vit is only spent inside sencesCheck. OnCollisionEnter2D fires only on a new contact, so closing the box while the player still overlaps the encounter will not reopen it straight away.

BATTLE START needs one more guard. As written, sencesCheck clears battleReady only after its one-second wait. During that second the button remains clickable, and each click would start another coroutine, spending Vit twice. The button will therefore clear battleReady itself before starting the coroutine. It will also restore moveCheck, so the state during the camera spin matches the direct path, which never touches moveCheck.

For example, take an encounter with id 1, id2 1 and confirmBattle unset. Contact with Vit 3 starts the camera spin immediately in both versions, and Vit falls to 2 a second later. With confirmBattle set, the same contact opens the box showing "Lv1的" plus the monster name, and Vit stays 3. Pressing X closes the box with Vit still 3 and movement restored. Pressing BATTLE START spins the camera and leaves Vit at 2. A test should check three things with the flag set. First, that contact alone does not load the battle scene. Second, that X leaves Vit unchanged and CharacterMove.moveCheck true. Third, that BATTLE START loads the battle with exactly one Vit spent.

@@ -77,6 +77,11 @@
 		spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
 	}
 	private bool cameraRound;
+	/// <summary>
+	/// When set, touching this encounter opens the battle preparation box instead of starting
+	/// the battle at once; the player stays still until the box is closed or the battle begins.
+	/// </summary>
+	public bool confirmBattle;
 	void OnGUI(){
 		GUI.skin = topUIBank;
 		if(battleReady){
@@ -84,9 +89,13 @@
 			if( GUI.Button(new Rect(700f * m_fScaleWidth, 150 * m_fScaleHeight, 35f * m_fScaleWidth, 35f * m_fScaleHeight), "X")){
 				touchCheck = false;
 				battleReady = false;
+				CharacterMove.moveCheck = true;
 			}
 			GUI.Label(new Rect(400 * m_fScaleWidth, 250 * m_fScaleHeight, 250f * m_fScaleWidth, 35f * m_fScaleHeight), "Lv" + monsterLevel + "的" + monsters.monsterName);
 			if( GUI.Button(new Rect(380f * m_fScaleWidth, 400 * m_fScaleHeight, 250f * m_fScaleWidth, 35f * m_fScaleHeight), "BATTLE START")){
+				// Hide the box at once so a second click cannot start the battle twice.
+				battleReady = false;
+				CharacterMove.moveCheck = true;
 				StartCoroutine(sencesCheck());
 			}
 		}
@@ -170,7 +179,15 @@
 					monsters.id(id2);
 					monsterIcon.id = id2;
 				}
-				StartCoroutine(sencesCheck());
+				if(confirmBattle){
+					// The monster is already chosen, so the box can show its name; movement is
+					// frozen so the player cannot touch this encounter again and reroll it.
+					touchCheck = true;
+					battleReady = true;
+					CharacterMove.moveCheck = false;
+				}else{
+					StartCoroutine(sencesCheck());
+				}
 			}
 		}
 	}
